The dice table tests can only build a table with a single move die: idx 1, type MDTwoSection, with its price row always added right after it. Nothing checks how Optimize behaves once a table holds several move dice of different types. That leaves open whether number rows of one type leak onto a die of another type, whether price rows are matched by idx or by position, and whether a die without a price is caught when it is not the first. The test setup should be able to add further move dice of any type, with or without a price row, and these cases should be covered.

Today the `Table` helper creates a `DiceDataTable` holding exactly one `MoveDiceDesc`, with idx 1 and `ref_type` MDTwoSection. It then adds one `MoveDicePriceDesc` with idx 1. Only the four gauge strings can vary. `Battle` already lets a test add as many battle dice as it likes with any idx, but the move-die side has no such helper. The only way to get a second move die is the trick in the duplicate-idx test, which copies the row from a fresh `Table()`. That row always has idx 1.

So every move-die assertion in the file runs against a table with a single die. The header says Optimize "collects the number rows of the die's type" and "attaches its price row by idx". With one die and one price row at position 0, neither claim is really tested. Matching by position 0 and matching by idx give the same answer. `NumberRangesTakeOnlyRowsOfTheDiesTypeInRowOrder` does show that an MDBasic row is ignored by an MDTwoSection die. It never shows the opposite: that an MDBasic die picks up those rows and only those.

The missing piece is setup, not a product feature. I want a `Move` helper next to `Battle`. It takes the table, an idx, a `MoveDiceType`, the same four optional gauge strings as `Table`, and a `price` flag that defaults to true. It adds the `MoveDiceDesc` and, unless told not to, a matching `MoveDicePriceDesc` with the same idx. `Table` then becomes a new table plus `Move(t, 1, MoveDiceType.MDTwoSection, low, mid, high, special)`. That builds exactly what it builds today, so every existing test keeps the same input.

I also considered just giving `Table` more parameters, such as idx, type and a price flag. That only ever yields one die per table, which is the very limitation at hand. A helper that appends to an existing table matches how `Battle` already works and lets a test combine dice freely.

The number rows get the same treatment. The existing type-filtering test spells out four long `movedice_numlist.Add(new MoveDiceSectionDesc { ... })` lines. The new type test needs three more. A small `Number(t, type, section, number)` helper keeps those readable. I switch the existing test to it too. It adds the same four rows in the same order, so its assertions (High is 5 then 2, Low is 2, two keys) test exactly what they test now. No check is loosened.

The first new case is about price matching. It builds an empty `DiceDataTable` and adds die 1 (MDTwoSection) and die 2 (MDBasic, low gauge "2~4"), both with `price: false`. It then adds the price rows in reverse order: idx 2 first, then idx 1. After Optimize, die 1's `price_desc` must be the same object as `movedice_price_list[1]`, and die 2's must be `movedice_price_list[0]`. If Optimize matched by position, die 1 would get the idx-2 row and `Assert.Same` would fail. If it matches by idx, as the header says, both checks pass.

The same case also checks that gauges stay with their own die. Die 1 has only empty gauges, so its `gage_list` must be empty, since the header says an empty string leaves the section out. Die 2's list must hold a single Low entry with min 2 and max 4. This assumes Optimize parses gauges the same way for MDBasic dice as for MDTwoSection ones, which the header's "each move die" suggests.

The second new case is about number rows by type. It uses `Table()` for die 1 plus `Move(t, 2, MoveDiceType.MDBasic)`, and adds three number rows: MDTwoSection Low 3, MDBasic Low 4 and MDBasic High 6. Under the stated rule, die 1's `dic_numberRange` has one key, Low, mapping to {3}. Die 2's has two keys: Low mapping to {4} and High mapping to {6}. If Optimize took rows regardless of type, die 1's Low would come out as {3, 4} and it would gain a High key. If it filtered on a fixed type, both dice would come out with the same rows. Both mistakes break a count or a sequence assertion.

The third new case is about Valid. The existing `noPrice` check clears the only price row, so it covers only a table whose one die has no price. The new case keeps die 1's price row and adds die 2 with `price: false`. Valid has to look at every die and not stop after the first, so it must still throw. I deliberately do not assert that `price_desc` is null for die 2, or what the exception text is. Neither is pinned down anywhere I can rely on, and the existing missing-price check also only asserts that an `Exception` is thrown.

I avoid writing any test that asserts Valid passes. I cannot tell from these tests whether a move die without number rows is acceptable to Valid. A "passes" assertion could fail for a reason that has nothing to do with what it claims to test. Every new assertion is about Optimize's lookups or about Valid throwing.

Named arguments carry the price flag past the optional gauge strings. `Move(t, 2, MoveDiceType.MDBasic, "2~4", price: false)` is ordinary C# and keeps the call sites short. No new usings are needed: `Exception`, `Assert` and the `DLL_DataTables.UserAssets` types are already imported, and `MoveDiceType.MDBasic` is already used in the file.

Finally, the header comment describes the helpers, saying that `Table` builds one die and `Battle` adds a battle die. It needs to mention `Move` and `Number` as well, or it would describe the setup incompletely. Its description of `Table` stays true: `Table` still builds one MDTwoSection die with idx 1 and a matching price row.

@@ -3,7 +3,8 @@
  * collects the number rows of the die's type, and attaches its price row by idx. Valid then
  * rejects battle dice whose number rows don't match their side count, dice without numbers or
  * prices, and duplicate idx values. Table builds one MDTwoSection move die with idx 1 and a
- * matching price row, and Battle adds a battle die with numbers 1..nums.
+ * matching price row, Move adds a further move die of any type with or without its price row,
+ * Number adds a number row, and Battle adds a battle die with numbers 1..nums.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,19 @@
         static DiceDataTable Table(string low = "", string mid = "", string high = "", string special = "")
         {
             var t = new DiceDataTable();
-            t.movedice_list.Add(new MoveDiceDesc { idx = 1, ref_type = MoveDiceType.MDTwoSection, gageLow = low, gageMiddle = mid, gageHigh = high, gageSpecial = special });
-            t.movedice_price_list.Add(new MoveDicePriceDesc { idx = 1 });
+            Move(t, 1, MoveDiceType.MDTwoSection, low, mid, high, special);
             return t;
+        }
+
+        /// <summary>
+        /// Adds a move die of the given type, and its price row with the same idx unless price is
+        /// false.
+        /// </summary>
+        static void Move(DiceDataTable t, int idx, MoveDiceType type, string low = "", string mid = "", string high = "", string special = "", bool price = true)
+        {
+            t.movedice_list.Add(new MoveDiceDesc { idx = idx, ref_type = type, gageLow = low, gageMiddle = mid, gageHigh = high, gageSpecial = special });
+            if (price)
+                t.movedice_price_list.Add(new MoveDicePriceDesc { idx = idx });
         }
 
         static void Battle(DiceDataTable t, int idx, int side, int nums)
@@ -31,6 +42,11 @@
             t.battledice_list.Add(new BattleDiceDesc { idx = idx, side = side });
             for (int i = 0; i < nums; i++)
                 t.battledice_numlist.Add(new BattleDiceNum { idx = idx, diceNum = i + 1 });
+        }
+
+        static void Number(DiceDataTable t, MoveDiceType type, DiceSection section, int number)
+        {
+            t.movedice_numlist.Add(new MoveDiceSectionDesc { type = type, section = section, number = number });
         }
 
         [Fact]
@@ -48,20 +64,60 @@
         }
 
         [Fact]
+        public void OptimizeAttachesPriceRowsByIdxNotByRowOrder()
+        {
+            var t = new DiceDataTable();
+            // The price rows come in the reverse order of the dice, and each die still gets the
+            // row with its own idx; die 2's "2~4" low gauge stays on die 2.
+            Move(t, 1, MoveDiceType.MDTwoSection, price: false);
+            Move(t, 2, MoveDiceType.MDBasic, "2~4", price: false);
+            t.movedice_price_list.Add(new MoveDicePriceDesc { idx = 2 });
+            t.movedice_price_list.Add(new MoveDicePriceDesc { idx = 1 });
+            t.Optimize();
+            Assert.Same(t.movedice_price_list[1], t.dic_movedice[1].price_desc);
+            Assert.Same(t.movedice_price_list[0], t.dic_movedice[2].price_desc);
+            Assert.Empty(t.dic_movedice[1].gage_list);
+            var g = Assert.Single(t.dic_movedice[2].gage_list);
+            Assert.Equal(DiceSection.Low, g.section);
+            Assert.Equal(2, g.min);
+            Assert.Equal(4, g.max);
+        }
+
+        [Fact]
         public void NumberRangesTakeOnlyRowsOfTheDiesTypeInRowOrder()
         {
             var t = Table();
             // Only MDTwoSection rows count for this die. The MDBasic 9 is ignored, High keeps 5
             // then 2 in row order, and no Middle key is created.
-            t.movedice_numlist.Add(new MoveDiceSectionDesc { type = MoveDiceType.MDTwoSection, section = DiceSection.High, number = 5 });
-            t.movedice_numlist.Add(new MoveDiceSectionDesc { type = MoveDiceType.MDBasic, section = DiceSection.High, number = 9 });
-            t.movedice_numlist.Add(new MoveDiceSectionDesc { type = MoveDiceType.MDTwoSection, section = DiceSection.High, number = 2 });
-            t.movedice_numlist.Add(new MoveDiceSectionDesc { type = MoveDiceType.MDTwoSection, section = DiceSection.Low, number = 2 });
+            Number(t, MoveDiceType.MDTwoSection, DiceSection.High, 5);
+            Number(t, MoveDiceType.MDBasic, DiceSection.High, 9);
+            Number(t, MoveDiceType.MDTwoSection, DiceSection.High, 2);
+            Number(t, MoveDiceType.MDTwoSection, DiceSection.Low, 2);
             t.Optimize();
             var r = t.dic_movedice[1].dic_numberRange;
             Assert.Equal(new[] { 5, 2 }, r[DiceSection.High]);
             Assert.Equal(new[] { 2 }, r[DiceSection.Low]);
             Assert.Equal(2, r.Count);
+        }
+
+        [Fact]
+        public void NumberRangesStayWithEachDiesOwnType()
+        {
+            var t = Table();
+            Move(t, 2, MoveDiceType.MDBasic);
+            // Die 1 takes only the MDTwoSection row and die 2 only the MDBasic rows, so a Low
+            // number of one type never shows up on the other die.
+            Number(t, MoveDiceType.MDTwoSection, DiceSection.Low, 3);
+            Number(t, MoveDiceType.MDBasic, DiceSection.Low, 4);
+            Number(t, MoveDiceType.MDBasic, DiceSection.High, 6);
+            t.Optimize();
+            var two = t.dic_movedice[1].dic_numberRange;
+            var basic = t.dic_movedice[2].dic_numberRange;
+            Assert.Equal(new[] { 3 }, two[DiceSection.Low]);
+            Assert.Equal(1, two.Count);
+            Assert.Equal(new[] { 4 }, basic[DiceSection.Low]);
+            Assert.Equal(new[] { 6 }, basic[DiceSection.High]);
+            Assert.Equal(2, basic.Count);
         }
 
         [Fact]
@@ -104,5 +160,15 @@
             Assert.Same(dup.movedice_list[0], dup.dic_movedice[1]);
             Assert.Throws<Exception>(() => dup.Valid());
         }
+
+        [Fact]
+        public void ValidThrowsWhenOnlyASecondMoveDieLacksAPrice()
+        {
+            var t = Table();
+            // Die 1 keeps its price row; die 2 has none, which is enough for Valid to throw.
+            Move(t, 2, MoveDiceType.MDBasic, price: false);
+            t.Optimize();
+            Assert.Throws<Exception>(() => t.Valid());
+        }
     }
 }
